The group builder leaves it entirely to its caller to work out which bonds cross the group boundary. It takes atom IDs and ready-sorted crossing bond IDs, although it already receives the atoms that decide the question. Code that only has a plain bond list must keep its own copy of the membership and test every bond itself. Let callers hand over bonds with their two end atoms, in any order relative to the atoms, and have the builder put exactly the crossing ones into the group on request. Adding atoms and crossing bonds directly must keep working as it does.

SGroupBuilder is a thin pass-through at present. AddAtom puts an atom ID into sgroup.atoms, and AddCrossingBond puts a bond ID into sgroup.xbonds without looking at anything else. The second method accepts only a bondID, so it has no means of telling whether the bond really crosses the boundary. That judgement has to be complete before the call.

The need follows from that split. A bond crosses the boundary when exactly one of its end atoms is in the group, and the set of atoms in the group is precisely what passes through AddAtom. The builder holds half of the information and the caller holds the other half, the end atoms. A caller that starts from a plain bond list therefore has to track membership a second time, and any slip there ends up as a wrong entry in xbonds. If the builder is told the end atoms, it can settle the matter in one place.

Timing is the main design question. I could decide at the moment a bond arrives, but then the answer depends on the order of calls: a bond whose second atom is added later would first look crossing and afterwards turn out to be internal. Correcting that would mean taking entries out of xbonds again, which is awkward and may disturb IDs added on purpose. I prefer to record the bond with its end atoms through AddCandidateBond and judge all recorded bonds together in ResolveCandidateBonds, once the atoms are known.

Another option is to resolve silently when the SGroup property is read. The getter simply returns the field today, and callers may well read it in the middle of building, so a getter that alters the group would be a surprise. An explicit call is clearer. The price is that a caller can forget it, so the comment on the property has to say that candidate bonds appear only after they are resolved.

Membership needs its own lookup. I could ask sgroup.atoms, but all the builder relies on there is that it accepts an ID through Add, and a linear search per bond end would be wasteful if it is a list. A private HashSet of atom IDs, filled in AddAtom beside the existing call, gives a cheap test and asks nothing new of SGroup. Adding the same atom twice still reaches sgroup.atoms twice, exactly as now; only the private set collapses the repetition.

Take a group with atoms 2, 3 and 4 in a chain where bond 1 joins atoms 1 and 2, bond 2 joins 2 and 3, bond 3 joins 3 and 4, and bond 4 joins 4 and 5. With the present methods the caller has to find out that bonds 1 and 4 are the crossing ones and call AddCrossingBond for each; passing all four would put all four into xbonds. With the new methods the caller records all four as candidates and resolves. Bonds 2 and 3 have both ends inside and are passed over, while bonds 1 and 4 have one end inside and are added, in that order.

Order independence shows with a smaller case. Suppose bond 7 between atoms 10 and 11 is recorded first, then atom 10 is added, then atom 11. Deciding after atom 10 would call the bond crossing. Deciding at resolution finds both ends inside and adds nothing, which is right. A bond with neither end in the group is passed over too, because the test compares the two membership answers for inequality, and so is a degenerate bond whose two ends are the same atom.

The two routes may also be mixed. If a caller has already passed bond 1 to AddCrossingBond and then records it as a candidate, resolving must not enter it a second time. So I keep a set of the bond IDs that went through AddCrossingBond and consult it during resolution. The same set covers a candidate that is recorded twice. Direct calls to AddCrossingBond are not filtered by it, so their effect on xbonds stays what it is today, repeated IDs included.

Resolution goes through AddCrossingBond instead of writing to xbonds itself. That method is virtual, and BracketedSGroupBuilder derives from this class, so any special handling in a subclass should apply to bonds found this way as well. The reverse side is that an override of AddAtom which does not call the base method would leave the membership set incomplete. That is probably not the case anywhere, but it is worth checking in the derived builders.

After resolving, the candidates are cleared, so a second call adds nothing by itself. Atoms added after that point do not reopen earlier decisions, and the comment on the method should tell callers to add all atoms first. The existing constructor and the signatures of AddAtom and AddCrossingBond stay untouched, so derived builders need no adjustment.

A test should pin down the chain example, the case where bonds are recorded before their atoms, and a bond entirely outside the group. It should also cover a bond given both directly and as a candidate, expecting a single entry, and two successive resolutions, expecting no growth in xbonds. One more check is useful for compatibility: a builder that never sees a candidate should yield the same atoms and xbonds as before, including repeated IDs.

@@ -1,13 +1,29 @@
+using System.Collections.Generic;
 using bradeto.Lib.Classes.Chem.Data.SGroups;
 
 namespace bradeto.Lib.Classes.Chem.Data.Builders.SGroups
 {
     /// <summary>
     /// Acts as a common base class of all SGroupBuilder. Defines a common interface and offers some basic functionality.
+    /// Crossing bonds can be added directly, or bonds can be recorded with their end atoms as candidates,
+    /// so that the builder itself finds out which of them cross the group boundary.
     /// </summary>
     public abstract class SGroupBuilder
     {
+        /// <summary>
+        /// A bond for which it is not yet decided whether it crosses the group boundary.
+        /// </summary>
+        private struct CandidateBond
+        {
+            public int bondID;
+            public int beginAtomID;
+            public int endAtomID;
+        }
+
         private SGroup sgroup;
+        private readonly HashSet<int> atomIDs = new HashSet<int>();
+        private readonly HashSet<int> crossingBondIDs = new HashSet<int>();
+        private readonly List<CandidateBond> candidateBonds = new List<CandidateBond>();
 
         protected internal SGroupBuilder(SGroup.SGroupTypes type)
         {
@@ -15,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the SGroup instance.
+        /// Gets the SGroup instance. Candidate bonds are only taken into account
+        /// after <see cref="ResolveCandidateBonds"/> has been called.
         /// </summary>
         public SGroup SGroup
         {
@@ -32,6 +49,22 @@
         public virtual void AddAtom(int atomID)
         {
             sgroup.atoms.Add(atomID);
+            atomIDs.Add(atomID);
+        }
+
+        /// <summary>
+        /// Records a bond that may cross the group boundary. The atoms of the group can be added before or after.
+        /// </summary>
+        /// <param name="bondID">The ID of the bond.</param>
+        /// <param name="beginAtomID">The ID of the atom at the one end of the bond.</param>
+        /// <param name="endAtomID">The ID of the atom at the other end of the bond.</param>
+        public virtual void AddCandidateBond(int bondID, int beginAtomID, int endAtomID)
+        {
+            CandidateBond bond = new CandidateBond();
+            bond.bondID = bondID;
+            bond.beginAtomID = beginAtomID;
+            bond.endAtomID = endAtomID;
+            candidateBonds.Add(bond);
         }
 
         /// <summary>
@@ -41,6 +74,28 @@
         public virtual void AddCrossingBond(int bondID)
         {
             sgroup.xbonds.Add(bondID);
+            crossingBondIDs.Add(bondID);
+        }
+
+        /// <summary>
+        /// Adds all candidate bonds that cross the group boundary to the group and forgets the other ones.
+        /// Must be called after all atoms of the group have been added.
+        /// </summary>
+        public virtual void ResolveCandidateBonds()
+        {
+            foreach (CandidateBond bond in candidateBonds)
+            {
+                bool beginInside = atomIDs.Contains(bond.beginAtomID);
+                bool endInside = atomIDs.Contains(bond.endAtomID);
+
+                // A bond crosses the boundary if exactly one of its end atoms belongs to the group.
+                if (beginInside != endInside && !crossingBondIDs.Contains(bond.bondID))
+                {
+                    AddCrossingBond(bond.bondID);
+                }
+            }
+
+            candidateBonds.Clear();
         }
 
         /// <summary>
